The effect count, group and trigger texts in the property view always describe the tier that the item's grade has already reached. The item data holds all three tiers, yet a binding has no way to show what the tier above would give, so a view cannot put the current effect and the following one side by side. A binding that passes the converter parameter Next, in any letter case, should get the text for the tier above the current one, and an empty string when there is none. Bindings without that parameter must show exactly what they show today.

The three text converters each take an item, look at iPropsGrade and format one field of tSpecialInfo. Grade 4 and up reads the third tier, grade 3 reads the second, and grades 1 and 2 read the first. The chosen field then gets its fixed wording: 个 after a single count, 组 after a group count, or 触发 before a tip.

The gap is that the grade alone decides the tier. The three sets of fields sit next to each other on the same object, so everything needed to describe the following tier is already at hand when the converter runs. None of the three ladders consults the converter parameter, though, so a binding can only ever ask one question: what does this item give at its present grade.

A concrete item makes it plain. Take grade 3 with iSecondSingle 5 and iThirdSingle 8. The count converter gives "5个", and it gives "5个" whatever the binding passes as parameter. The 8 is in the data but cannot be reached through this converter. After the change the same item still gives "5个" with no parameter, and gives "8个" when the parameter is Next.

The converter parameter is the natural place for the option. WPF already hands it to every Convert call, it can be written straight into a binding, and it leaves the bound value alone. The alternative that the code suggests is a second family of converters, one more class for each of the three texts, but that would mean three further copies of a ladder that already exists three times.

I also considered letting the binding name an absolute tier, such as the second. That is more general, but the view would then have to know the item's grade to decide which tier follows, and that mapping is precisely what these converters exist to hide. A relative request keeps the grade thresholds in the code and out of the markup.

The word next needs care, because it could mean the next grade or the next tier. Grades 1 and 2 share the first tier, so for a grade 1 item the next grade would show the same numbers again, which is useless as a preview. I therefore step by tier: grades 1 and 2 both lead to the second tier, and grade 3 leads to the third.

At grade 4 and above there is no higher tier. Returning the third tier again would suggest a further step that does not exist, so the answer is an empty string, which the converters already use when they have nothing to say. With iThirdGroup 2 at grade 4, the group converter gives "2组" today and keeps giving it without the parameter; with Next it gives "".

Grades below 1 have no tier now and fall through every branch. I keep it that way with Next too. One could argue that the first tier follows from having none, but the ladder treats such a grade as having no effect text at all, and promoting it to the first tier would invent a meaning the code does not give it. So no tier stays no tier.

Putting the step into each ladder separately would triple the number of conditions and invite the three to drift apart. I move the choice of tier into one small helper, which first maps the grade with the same comparisons as today and then moves up once if asked. Each converter keeps its own if chain and its own format strings, and only tests the chosen tier instead of the raw grade. That keeps the wording where a reader looks for it.

The helper takes the whole item rather than a grade value, so the comparisons on iPropsGrade stay written just as they are and I need not assume its numeric type. It touches nothing in tSpecialInfo, so that object is still read only inside a matching branch, and a null one still throws there and ends in the catch that the comment in the count converter describes.

Matching the parameter ignores letter case, since it is typed by hand in markup and a wrong capital would otherwise quietly show the current tier. Anything else, including null and objects that are not strings, selects the item's own tier. The one binding that could notice a difference is one that already passes this very word, which has no effect today; that is improbable, but a search through the views for converter parameters is still worth doing.

Values inside the higher tier are formatted as they come. If iSecondSingle is 0 on a grade 2 item, Next gives "0个", and a null sSecondTips gives "触发" alone. The converters already treat the current tier this way, and I have no basis for deciding that a zero means the tier is undefined. Changing that would also alter today's output for ordinary bindings, which is outside this request.

Some comments have to follow. The overview at the top says how the tiers are chosen and should mention the parameter, and so should the summary of the count converter. The remark above its final return lists the ways to arrive there, and asking for a tier above the highest becomes one more. The group and trigger converters need no new wording of their own, as they go through the same choice.

A test should pin the unchanged side first: grades 0, 1, 2, 3, 4 and 5 with no parameter and with an unrelated one, on an item whose three tiers all hold different values. Then the same grades with Next should give nothing, second, second, third, nothing and nothing. One case with the word in lower case, and one run of each of the three converters, would catch a branch wired to the wrong field.

@@ -2,7 +2,9 @@
  * WPF value converters for the property view. One picks a label background brush from a presenter
  * flag. The other three turn a PropsItem into display text chosen by its grade. They share one
  * grade ladder: grade 4 and up reads the third tier of tSpecialInfo, grade 3 reads the second, and
- * grades 1 and 2 read the first. Any other grade, or any failure, gives an empty string. Every
+ * grades 1 and 2 read the first. Any other grade, or any failure, gives an empty string. With the
+ * converter parameter Next they read the tier above that one instead, and give an empty string
+ * when the item is already on the third tier. Every
  * converter swallows exceptions and returns its fallback, and ConvertBack always returns null.
  */
 using ZENTERIX;
@@ -74,8 +76,69 @@
         }
     }
     /// <summary>
+    /// Picks the tier of tSpecialInfo that the effect converters read. Normally that is the tier of
+    /// the item's own grade. With the converter parameter Next it is the tier above, so that a view
+    /// can show the following effect beside the current one.
+    /// </summary>
+    static class PropEffectTier
+    {
+        public const int None = 0;
+        public const int First = 1;
+        public const int Second = 2;
+        public const int Third = 3;
+
+        private const string NextParameter = "Next";
+
+        public static int Select(PropsItem Item, object parameter)
+        {
+            int iTier = FromGrade(Item);
+            // Any other parameter, or none at all, leaves the item's own tier in place.
+            if (string.Equals(parameter as string, NextParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return Above(iTier);
+            }
+            return iTier;
+        }
+
+        private static int FromGrade(PropsItem Item)
+        {
+            if (Item.iPropsGrade >= 4)
+            {
+                return Third;
+            }
+            else if (Item.iPropsGrade == 3)
+            {
+                return Second;
+            }
+            else if (Item.iPropsGrade == 1 ||
+                Item.iPropsGrade == 2)
+            {
+                return First;
+            }
+            return None;
+        }
+
+        /// <summary>
+        /// Steps by tier and not by grade, so grades 1 and 2 both lead to the second tier. Nothing
+        /// follows the third tier, and a grade without a tier has no following one either.
+        /// </summary>
+        private static int Above(int iTier)
+        {
+            switch (iTier)
+            {
+                case First:
+                    return Second;
+                case Second:
+                    return Third;
+                default:
+                    return None;
+            }
+        }
+    }
+    /// <summary>
     /// Shows the single count for the item's grade tier with the suffix 个; for example, grade 3
-    /// with iSecondSingle 5 gives "5个".
+    /// with iSecondSingle 5 gives "5个". With the converter parameter Next it shows the count of the
+    /// tier above, which for grade 3 is iThirdSingle.
     /// </summary>
     class PropDataToEffectCount : IValueConverter
     {
@@ -96,19 +159,19 @@
                 {
                     return "";
                 }
+                int iTier = PropEffectTier.Select(Item, parameter);
                 // A null tSpecialInfo throws here, and the catch turns that into an empty string.
-                if(Item.iPropsGrade >= 4)
+                if(iTier == PropEffectTier.Third)
                 {
                     strRet = string.Format("{0}个", Item.tSpecialInfo.iThirdSingle);
                     return strRet;
                 }
-                else if(Item.iPropsGrade == 3)
+                else if(iTier == PropEffectTier.Second)
                 {
                     strRet = string.Format("{0}个", Item.tSpecialInfo.iSecondSingle);
                     return strRet;
                 }
-                else if(Item.iPropsGrade == 1 ||
-                    Item.iPropsGrade == 2)
+                else if(iTier == PropEffectTier.First)
                 {
                     strRet = string.Format("{0}个",Item.tSpecialInfo.iFirstSingle);
 
@@ -118,7 +181,8 @@
             catch
             {
             }
-            // Execution gets here for grades below 1 and after any caught exception.
+            // Execution gets here for grades below 1, for Next when no tier is above the item's
+            // own, and after any caught exception.
             return "";
         }
 
@@ -148,18 +212,18 @@
                 {
                     return "";
                 }
-                if (Item.iPropsGrade >= 4)
+                int iTier = PropEffectTier.Select(Item, parameter);
+                if (iTier == PropEffectTier.Third)
                 {
                     strRet = string.Format("{0}组", Item.tSpecialInfo.iThirdGroup);
                     return strRet;
                 }
-                else if (Item.iPropsGrade == 3)
+                else if (iTier == PropEffectTier.Second)
                 {
                     strRet = string.Format("{0}组", Item.tSpecialInfo.iSecondGroup);
                     return strRet;
                 }
-                else if (Item.iPropsGrade == 1 ||
-                    Item.iPropsGrade == 2)
+                else if (iTier == PropEffectTier.First)
                 {
                     strRet = string.Format("{0}组", Item.tSpecialInfo.iFirstGroup);
 
@@ -198,19 +262,19 @@
                 {
                     return "";
                 }
-                if (Item.iPropsGrade >= 4)
+                int iTier = PropEffectTier.Select(Item, parameter);
+                if (iTier == PropEffectTier.Third)
                 {
                     strRet = string.Format("触发{0}", Item.tSpecialInfo.sThirdTips);
                     
                     return strRet;
                 }
-                else if (Item.iPropsGrade == 3)
+                else if (iTier == PropEffectTier.Second)
                 {
                     strRet = string.Format("触发{0}", Item.tSpecialInfo.sSecondTips);
                     return strRet;
                 }
-                else if (Item.iPropsGrade == 1 ||
-                    Item.iPropsGrade == 2)
+                else if (iTier == PropEffectTier.First)
                 {
                     strRet = string.Format("触发{0}", Item.tSpecialInfo.sFirstTips);
 
